The toggle group works out which toggle is currently on in two separate hand-written loops, and guards its toggle list against null in several methods even though the list is created with the component. The selection method also spreads its refusal conditions over three checks, one of which can never decide anything. This makes simple logic long, and lets the two searches drift apart. Please simplify it so that the search exists once and only meaningful checks remain. Selection behaviour, the default first toggle, public members and events must stay exactly as they are.

The group asks the same question in two places: is any toggle on, and if so which. checkIsFirstOn loops over toggles and returns as soon as one has IsOn set, otherwise it switches on toggles[0]. GetActivedToggle runs the same loop and returns the toggle it finds, or null. The first only needs to know whether the second would find something, so two copies of one search are being maintained where one is enough. If the meaning of "on" ever gains a condition, someone has to remember both.

The other noise is the null handling. toggles is a private list that gets a new List in its field initialiser, yet checkIsFirstOn, GetActivedToggle and SetActived all test it for null. A reader has to wonder when it could be missing. I want the declaration to settle that, so I mark the field readonly and drop the tests. The field is private, so no caller is affected. The one side effect I can think of is in the editor: a script reload during play mode can carry private fields over, and a readonly one is left out. Listeners added from code do not survive such a reload either, so a running group is already broken by it.

For the search itself, List has Find, which returns the first element matching a predicate and the default value, null here, when none does. That is precisely what GetActivedToggle does by hand, in the same list order. With A off, B on and C on, the present loop returns B, and toggles.Find with tg.IsOn returns B as well. With all three off, both give null. An empty list gives null in both versions too, so the method needs no special case.

checkIsFirstOn then becomes a single condition: there is at least one toggle, and GetActivedToggle finds nothing. I keep the count test, because onToggleAdded is a public event and anything could raise it while the list is empty; indexing toggles[0] would then throw where today the method quietly returns. With A and B both off, the old code falls out of its loop and calls SetIsOn(true) on A, and the new condition is true and does the same. With A off and B on, the old code returns at B, and the new condition is false, so nothing is switched.

The comparison with null deserves care. ToggleUI is probably a component, and Unity's == operator reports a destroyed object as equal to null. The existing loop never compares with null; it only reads IsOn. If a destroyed toggle were still in the list and still read as on, a plain == null would conclude that nothing is on and switch on the first toggle, which today does not happen. ReferenceEquals avoids that difference, and a short comment says why it is there. I considered using Exists in checkIsFirstOn instead, which sidesteps the null question, but it would write the predicate a second time, and that duplication is what I am trying to remove.

In SetActived the three early returns collapse into one condition. Contains on an empty list is simply false, so the separate count test never changes the outcome: for an empty list and any toggle, the old code returns at the count check and the new code returns because the toggle is not a member. I keep isChecking first in the expression, so a re-entrant call still leaves before the list is looked at, and the comment above about the flag stopping re-entry stays accurate. For a joined toggle outside a re-entrant call, both versions go on to set isChecking to true.

Nothing public changes name, signature or timing. Other classes subscribe to onActiveToggleChanged and the sibling toggle group code calls Init and Join, and none of them touches the members I am simplifying. GetActivedToggle is private, and it still hands back the same object for the same list, so whatever it feeds sees no difference.

A test should pin down the behaviour and not the shape. Raising onToggleAdded on a started group with no toggles must not throw. Joining a first toggle that is off must leave it on, and joining a second one that is off must leave the first as the selection. SetActived with a toggle that never joined must leave every state alone, both for an empty group and for one with members.

@@ -26,7 +26,7 @@
     {
         public ToggleGroup Group;
 
-        List<ToggleUI> toggles = new List<ToggleUI>();
+        readonly List<ToggleUI> toggles = new List<ToggleUI>();
         bool isChecking = false;
         //检测Group是否更改，最终调用容器的toggle对象变更事件
         bool isToggleGroupChanged = false;
@@ -48,19 +48,11 @@
         {
             // Does nothing once any toggle is on; otherwise the first joined toggle is switched
             // on.
-            if (toggles == null || toggles.Count == 0)
+            // Compared by reference: == on a Unity object also reports a destroyed one as null.
+            if (toggles.Count > 0 && ReferenceEquals(GetActivedToggle(), null))
             {
-                return;
+                toggles[0].SetIsOn(true);
             }
-            foreach (var tg in toggles)
-            {
-                if (tg.IsOn)
-                {
-
-                    return;
-                }
-            }
-            toggles[0].SetIsOn(true);
         }
 
         void Update()
@@ -79,17 +71,7 @@
         }
         ToggleUI GetActivedToggle()
         {
-            if (toggles != null)
-            {
-                foreach (var tg in toggles)
-                {
-                    if (tg.IsOn)
-                    {
-                        return tg;
-                    }
-                }
-            }
-            return null;
+            return toggles.Find(tg => tg.IsOn);
         }
 
         /// <summary>
@@ -100,15 +82,7 @@
             // SetIsOn below raises onValueChanged, which calls back here for the toggle turned on;
             // this flag stops that re-entry. For example, with A and B joined and B turning on,
             // SetActived(B) switches A off and leaves B on.
-            if (isChecking)
-            {
-                return;
-            }
-            if (toggles == null || toggles.Count == 0)
-            {
-                return;
-            }
-            if (!toggles.Contains(actived))
+            if (isChecking || !toggles.Contains(actived))
             {
                 return;
             }
